On the bin info entry page the name is emptied whenever the user comes back from a bin's item list. Someone going back and forth between a few bins has to enter each name in full every time. The page's view model should offer, for the page to bind to, the last five bins opened from it, newest first and without repeats. Picking one should fill in the bin name and enable Continue as if it had been typed. Only bins whose items loaded should be offered. Typing a name, the check on Continue and the cleared entry on return stay as they are.

When the item list page hands control back, ReverseInit sets BinName to null. That suits a user who moves on to a new bin, but the previous name is then gone from this page. ProcessModel.BinName still holds the last one, yet nothing here offers it back, and it is only ever one value. Checking A-01, then B-02, then A-01 again means entering A-01 twice in full.

The simplest answer would be to stop clearing the name on return. I reject that because the comment in ReverseInit shows the clearing is deliberate, and a leftover name would have to be deleted before every new entry. It would also help with the last bin only. A short list of recent names next to an entry that still starts empty serves both the user who moves on and the one who goes back.

The right moment to remember a name is in OnContinue, after GetBinItemsWithPrices has returned and before the next page is pushed. According to the header comment the existence check comes before that fetch, so a mistyped name should never get that far. If the fetch throws, the name is not remembered either, which matches the wish to offer only bins whose items loaded. Recording on each change of BinName would fill the list with half-typed text.

The list is an ObservableCollection of strings, so a bound control follows it without extra notifications. A name already present moves to the front; a new one is inserted there, and the last entry drops off once the count exceeds five. Today, opening A-01, B-02 and A-01 leaves only A-01 in the process model. With the change the list then reads A-01, B-02. Opening six different bins keeps the latest five. I compare names exactly: whether the lookup ignores case is up to the bin service and would have to be checked, and at worst two spellings of one bin both appear.

Picking goes through a second bindable property whose setter assigns BinName. That reuses the existing setter, which raises the change notification and calls ChangeContinueCanExecute, so CanContinue sees a non-blank name and Continue becomes available. With B-02 in the list and an empty entry, picking it makes BinName B-02, the same state as typing it. Continue still has to be pressed, so the usual check is not bypassed.

Null needs care. A control bound two ways may well write null to its selection when the list is reordered, and that reordering happens in the middle of OnContinue. If null were passed on, BinName could be wiped there, so the selection setter ignores null as far as the name is concerned. In the other direction, once the user types something different from the picked name, the selection is stale. The BinName setter therefore resets it, which also covers the return to the page, since BinName becomes null there. Without that reset a control could still regard B-02 as selected and not report a second tap on it. The two setters cannot chase each other: a pick assigns an equal name, and a reset assigns null.

The names live as long as the view model instance. I do not store them on the device, because that would need a saved setting for what is a convenience during one visit. ProgramsViewModel refers to this class by its type, and the constructor keeps its parameters, so that entry goes on working. The page markup still has to bind a control to the new members before anyone sees the list; until then the page behaves as it does now.

Tests should pin down the order after repeated bins, the limit at the sixth distinct name, and that a failing fetch leaves the list alone. They should also check that a pick sets BinName and makes CanContinue true, that a null selection leaves BinName untouched, and that ReverseInit clears both the name and the selection while the recent names remain.

@@ -2,8 +2,10 @@
  * Collects a bin name, checks that the bin exists, then loads the bin's items with prices into the
  * shared process model and opens the item list page. The BinName setter re-evaluates CanContinue,
  * so Continue stays disabled while the name is blank. The existence check in OnContinueValidate
- * comes before the item fetch in OnContinue.
+ * comes before the item fetch in OnContinue. Bins whose items were loaded are offered again in
+ * RecentBinNames; picking one through SelectedRecentBinName fills in BinName.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Mobile.Core.Mvvm;
@@ -18,7 +20,9 @@
     public class BinInfoEnterBinViewModel : ProcessViewModelBase<BinInfoProcessModel> {
         private readonly IBinService _binService;
         private readonly IVelnovioSettingsService _settings;
+        private const int MaxRecentBinNames = 5;
         private string _binName;
+        private string _selectedRecentBinName;
         
         public BinInfoEnterBinViewModel(ICoreMobileServicesFactory coreFactory,
                                         IBinService binService,
@@ -30,7 +34,7 @@
         public override void ReverseInit(object returnedData) {
             base.ReverseInit(returnedData);
             // Clearing the name on return empties the entry and, through the setter, disables
-            // Continue again.
+            // Continue again and drops a picked recent name. The recent names themselves stay.
             BinName = null;
         }
 
@@ -50,7 +54,22 @@
             ProcessModel.ItemsInBin = (await _binService.GetBinItemsWithPrices(BinName)).ToArray();
             ProcessModel.BinName = BinName;
             
+            RememberBinName(BinName);
             await CoreMethods.PushPageModel<BinInfoItemListViewModel>(ProcessModel);
+        }
+
+        private void RememberBinName(string binName) {
+            // Newest first, each name only once.
+            var index = RecentBinNames.IndexOf(binName);
+            if (index >= 0) {
+                RecentBinNames.Move(index, 0);
+                return;
+            }
+
+            RecentBinNames.Insert(0, binName);
+            if (RecentBinNames.Count > MaxRecentBinNames) {
+                RecentBinNames.RemoveAt(RecentBinNames.Count - 1);
+            }
         }
 
         public override bool CanContinue(object param) {
@@ -63,6 +82,24 @@
                 _binName = value;
                 RaisePropertyChanged(nameof(BinName));
                 ChangeContinueCanExecute();
+                // A name that differs from the picked one makes the pick stale.
+                if (_selectedRecentBinName != null && _selectedRecentBinName != value) {
+                    SelectedRecentBinName = null;
+                }
+            }
+        }
+
+        public ObservableCollection<string> RecentBinNames { get; } = new ObservableCollection<string>();
+
+        public string SelectedRecentBinName {
+            get => _selectedRecentBinName;
+            set {
+                _selectedRecentBinName = value;
+                RaisePropertyChanged(nameof(SelectedRecentBinName));
+                // Losing the selection must not wipe the entered name.
+                if (value != null) {
+                    BinName = value;
+                }
             }
         }
     }
